On the settlement settings page, the same account can be chosen for two payment types, such as Cash and Cheque, and the page gives no sign of it. Sometimes this is intended, but often it is a slip in picking, and it then goes unseen until somebody reads the ledger.

When an account box is entered or its account is changed, and another usable box on the page holds the same account, show a brief notice beside it naming the other payment types. The notice must go away by itself. It must never block or alter what is saved.

The page sets up five account boxes, TxtCashAccName, three credit card boxes and TxtChequeAccName, by calling configureAccountNameTextBox once for each. Every call passes only the box, its list and the name of a view model property. Nothing in that setup knows that the five belong together, so no box can be compared with another.

Inside the method, the binding is two-way with the PropertyChanged trigger, so a picked name goes straight to the view model property. That is all that happens on a pick as far as this setup goes. The need comes from there: the one moment at which a repeated account is easy to correct passes without a word.

Take a page where the cash box holds "Cash in Hand" and the user picks "Cash in Hand" for cheques too. Under the present lines ChequeAccName receives "Cash in Hand" and the setup does nothing more. Under the new lines the same value reaches the same property, and a notice beside the cheque box reads "Same account as Cash".

With "Card Clearing" in all three card boxes, entering the third one gives "Same account as Credit Card 1, Credit Card 2". The names follow the order in which the boxes are configured, because I keep them in a list rather than a dictionary. Each call therefore needs a caption as well, and I pass it as an extra argument to configureAccountNameTextBox. That method is private, so only the five calls have to follow. The captions are my reading of the property names, and they should be checked against the labels on the page.

I do not want to refuse the save or ask a question in a message box. A shop may quite properly post all its cards to one clearing account, and a prompt on each visit would punish that. A notice that only informs suits both the deliberate case and the slip. It also means the view model's rules stay out of this, and the values it receives are the ones it receives today.

For the trigger, the binding itself offers the right signal. With NotifyOnSourceUpdated set, the box raises SourceUpdated whenever a value has gone from the box to the view model, which covers both typing and picking. Waiting for the box to lose focus would miss somebody who fills in the last account and saves from the keyboard while still in that box. Watching the dependency property through a descriptor is another way, but it tends to keep the page alive unless it is carefully unhooked.

SourceUpdated does not fire when values travel the other way, from the view model into the boxes. Settings that already contain a repeat would then stay silent. So I also check when a box gets focus, and the user learns of an old repeat on reaching it. I prefer that to announcing everything as the page opens, when there could be several repeats and only one notice to show them in.

The two triggers must differ in one respect. Picking an account may move focus on to the next box, and if that next box had the power to take the notice down, the message would vanish as soon as it appeared. So entering a box can only bring a notice up, while a changed account can also take one down. If the user types "Cash" on the way to "Cash Book" and another box holds "Cash", the notice appears for a moment and goes when the "B" is typed.

Both checks are queued on the dispatcher at Input priority. The page already treats its initial focus call this way, as the comment in the constructor says. Here it lets the box finish its own handling of the key or the pick before I read its text. It also keeps the order right: the check for the box just changed is queued first, and the one for the box just entered comes after it.

For the display I use a ToolTip opened from code, with the box as its placement target. Setting the ToolTip property of each box would only help someone who hovers with the mouse, and it would overwrite any tip the markup may already give. A notice opened this way floats above the window, though, and nothing closes it for me. A DispatcherTimer therefore takes it down after six seconds, and the page's Unloaded event takes it down at once. Hiding stops the timer as well, so each new notice gets its full time.

Some boxes should not count. A payment type that is switched off probably leaves its account box disabled or hidden with the old name still in it, and a warning about an account that is not in use would be noise. So a box that is not enabled or not visible is treated as having no account, both as the box being checked and as one compared against. That also makes a check that runs after the page has gone harmless, because nothing is visible by then.

Empty boxes need the same care, since a fresh page probably starts with all five blank and they would otherwise all match one another. A name of zero length after trimming ends the search at once. Names are compared without regard to case, because typed text may differ from the master's own spelling only in that.

What callers see stays compatible. The child configuration view model and the main window both create the page with the parameterless constructor, and that signature does not change. Neither has to do anything to get the notice, and the hook from the view model's OnSaveCompleted to onSaveCompleted stays as it is. I see no reason for a switch to turn the notice off while it cannot block anything.

A test should pin down that the same name in two enabled boxes gives the other caption, that three alike give two captions in order, and that blank or disabled boxes give none. It should also show that ChequeAccName still receives a repeated name unchanged. By hand I would check that the notice survives focus moving to the next box, that it goes when the account is changed to a distinct one, and that it goes when the page is left. One thing still has to be checked: whether the box writes its text once more after a pick, though that would only repeat the check.

@@ -4,7 +4,8 @@
  * F2 runs the view model's OK command, and the page re-raises the view model's save-completed
  * event as its own OnSaveCompleted. During construction the page sets static MasterFormHelper
  * values, then sets up five account-name boxes that pick from account masters and two boxes that
- * pick from the view model's lists.
+ * pick from the view model's lists. When an account box holds the same account as another one,
+ * a short notice beside it names the other payment types; saving is not affected.
  */
 using Controller;
 using Controller.DTOs;
@@ -12,6 +13,7 @@
 using Presentation.Services;
 using Presentation.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +38,25 @@
 		private FrmSettlementConfigViewModel viewModel;
 
 		/// <summary>
+		/// How long the shared account notice stays up when nothing else takes it down.
+		/// </summary>
+		private const int SharedAccountNoticeSeconds = 6;
+
+		/// <summary>
+		/// The account-name boxes in the order they are configured, each with the caption that the
+		/// shared account notice uses for it.
+		/// </summary>
+		private readonly List<KeyValuePair<QuaraNex, string>> accountBoxes = new List<KeyValuePair<QuaraNex, string>>();
+
+		/// <summary>
+		/// One notice serves all account boxes; it is moved to the box it speaks about.
+		/// </summary>
+		private readonly ToolTip sharedAccountNotice = new ToolTip { Placement = PlacementMode.Right };
+
+		private readonly System.Windows.Threading.DispatcherTimer sharedAccountNoticeTimer =
+			new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(SharedAccountNoticeSeconds) };
+
+		/// <summary>
 		/// Raised only through onSaveCompleted, which is hooked to the view model's own
 		/// OnSaveCompleted. The null-conditional call means having no subscribers is harmless.
 		/// </summary>
@@ -87,6 +108,11 @@
 			initializeControls();
 			viewModel.OnSaveCompleted += onSaveCompleted;
 
+			// The notice floats above the window, so it is taken down when its time is up and when
+			// the page goes away.
+			sharedAccountNoticeTimer.Tick += (s, e) => hideSharedAccountNotice();
+			Unloaded += (s, e) => hideSharedAccountNotice();
+
 			// The focus call is queued on the dispatcher at Input priority rather than run
 			// directly inside Loaded.
 			Loaded += (s, e) =>
@@ -111,11 +137,11 @@
 			MasterFormHelper.IsPurchaseVoucher      = false;
 
 			// Configure Account Name textboxes with popups
-			configureAccountNameTextBox(TxtCashAccName,        LstCashAccName,        "CashAccName");
-			configureAccountNameTextBox(TxtCreditCard1AccName, LstCreditCard1AccName, "CreditCard1AccName");
-			configureAccountNameTextBox(TxtCreditCard2AccName, LstCreditCard2AccName, "CreditCard2AccName");
-			configureAccountNameTextBox(TxtCreditCard3AccName, LstCreditCard3AccName, "CreditCard3AccName");
-			configureAccountNameTextBox(TxtChequeAccName,      LstChequeAccName,      "ChequeAccName");
+			configureAccountNameTextBox(TxtCashAccName,        LstCashAccName,        "CashAccName",        "Cash");
+			configureAccountNameTextBox(TxtCreditCard1AccName, LstCreditCard1AccName, "CreditCard1AccName", "Credit Card 1");
+			configureAccountNameTextBox(TxtCreditCard2AccName, LstCreditCard2AccName, "CreditCard2AccName", "Credit Card 2");
+			configureAccountNameTextBox(TxtCreditCard3AccName, LstCreditCard3AccName, "CreditCard3AccName", "Credit Card 3");
+			configureAccountNameTextBox(TxtChequeAccName,      LstChequeAccName,      "ChequeAccName",      "Cheque");
 
 			// The default mode and print format boxes pick from the view model's lists
 			configureListTextBox(TxtDefaultSettlementMode, LstDefaultSettlementMode, viewModel.DefaultSettlementModes);
@@ -138,9 +164,10 @@
 		/// <summary>
 		/// Sets the box to pick from account masters (ACC_MAST, record type 1, up to 100 entries),
 		/// attaches a matching CBrHelp1 browse helper and its list, and binds the box's text to the
-		/// named view model property.
-		/// </summary>
-		private void configureAccountNameTextBox(QuaraNex textBox, ListBox listBox, string bindingPropertyName)
+		/// named view model property. The box also joins the shared account check, where the
+		/// caption stands for it in the notice.
+		/// </summary>
+		private void configureAccountNameTextBox(QuaraNex textBox, ListBox listBox, string bindingPropertyName, string caption)
 		{
 			// Configure ListBox
 			listBox.Visibility = Visibility.Visible;
@@ -169,9 +196,90 @@
 			{
 				Source = viewModel,
 				Mode   = BindingMode.TwoWay,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+				NotifyOnSourceUpdated = true
 			};
 			textBox.SetBinding(QuaraNex.TextProperty, binding);
+
+			// A changed account may bring the notice up or take it down. Entering a box only brings
+			// it up, so the notice for the box just left is not lost when focus moves on.
+			accountBoxes.Add(new KeyValuePair<QuaraNex, string>(textBox, caption));
+			textBox.SourceUpdated += (s, e) => queueSharedAccountCheck(textBox, true);
+			textBox.GotFocus      += (s, e) => queueSharedAccountCheck(textBox, false);
+		}
+
+		/// <summary>
+		/// Puts the check off until the box has finished its own handling of the key or pick. Both
+		/// triggers go through here, so the checks run in the order the boxes were used.
+		/// </summary>
+		private void queueSharedAccountCheck(QuaraNex textBox, bool hideWhenNotShared)
+		{
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				checkSharedAccount(textBox, hideWhenNotShared);
+			}), System.Windows.Threading.DispatcherPriority.Input);
+		}
+
+		/// <summary>
+		/// Shows the notice beside the box when other boxes hold the same account. This only
+		/// informs: one account for several payment types is allowed.
+		/// </summary>
+		private void checkSharedAccount(QuaraNex textBox, bool hideWhenNotShared)
+		{
+			List<string> captions = findCaptionsSharingAccount(textBox);
+			if (captions.Count == 0)
+			{
+				if (hideWhenNotShared)
+					hideSharedAccountNotice();
+				return;
+			}
+
+			// Hiding first also restarts the timer for the new notice
+			hideSharedAccountNotice();
+			sharedAccountNotice.PlacementTarget = textBox;
+			sharedAccountNotice.Content         = "Same account as " + string.Join(", ", captions);
+			sharedAccountNotice.IsOpen          = true;
+			sharedAccountNoticeTimer.Start();
+		}
+
+		private void hideSharedAccountNotice()
+		{
+			sharedAccountNoticeTimer.Stop();
+			sharedAccountNotice.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Captions of the other boxes that hold the same account, ignoring case. Empty when the
+		/// box has no account of its own.
+		/// </summary>
+		private List<string> findCaptionsSharingAccount(QuaraNex textBox)
+		{
+			List<string> captions = new List<string>();
+			string accountName = getAccountNameInUse(textBox);
+			if (accountName.Length == 0)
+				return captions;
+
+			foreach (KeyValuePair<QuaraNex, string> accountBox in accountBoxes)
+			{
+				if (ReferenceEquals(accountBox.Key, textBox))
+					continue;
+
+				if (string.Equals(accountName, getAccountNameInUse(accountBox.Key), StringComparison.OrdinalIgnoreCase))
+					captions.Add(accountBox.Value);
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// A disabled or hidden box counts as having no account, whatever text it still holds.
+		/// </summary>
+		private string getAccountNameInUse(QuaraNex textBox)
+		{
+			if (!textBox.IsEnabled || !textBox.IsVisible)
+				return string.Empty;
+
+			string text = textBox.GetValue(QuaraNex.TextProperty) as string;
+			return (text ?? string.Empty).Trim();
 		}
 
 		// ── Focus event handlers ─────────────────────────────────────────────
